The car selection screen only works with exactly five cars. The wrap-around on the arrow buttons, the labels, the starting index and the slider handle positions are all written for indexes 0 to 4. Adding a sixth car means editing several places, and a saved level of 12 or more already sends the starting index past the last camera point. The screen should instead follow however many cars are assigned, keeping the current labels and handle positions for the five cars used today, and clamp the starting index to a car that exists.

The component keeps one index, `count`, and everything on the screen follows it. The camera eases toward `camPos[count]` and the handle eases toward a slot for that index. The car at that index slides forward, the label names the level it stands for, and the lock or play button is shown from saved progress. The number five is not stored anywhere as one value. It is spread through the class as literals and branch ladders. `btnRight` wraps when `count > 4`, `btnLeft` jumps to 4 below zero, `txtShow` has one branch per index up to 4, `Update` has one handle branch per index up to 4, and `Awake` pulls a starting value of exactly 5 back to 4.

That last clamp is the weakest point. `Awake` sets `count` to the saved level divided by two and only corrects the single value 5. A saved level of 12 gives 6, which passes the check untouched. The next `Update` then reads `camPos[6]` on a five-entry array and throws. A negative stored value such as -3 divides to -1 in C#, which breaks the same read. Nothing elsewhere keeps `count` in range once it is set, because the arrow buttons only correct values past the end they step toward.

Adding a car is the other problem. A maintainer who drops a sixth car and camera point into the scene has to change two wrap checks and the `Awake` clamp, and add a label branch and a handle branch. The wrap check at 4 would also skip the new car without any error. So what I want is for the car count to come from the `Cars` array, with the starting index clamped the same way.

I take the count from `Cars`, because each element there is one choosable car. A small helper returns `Cars.Length - 1` as the last index, and both arrow buttons and the `Awake` clamp use it. `camPos` is read at the same index, so it needs at least as many entries as `Cars`. I state that in the comment on `count` and do not clamp against both arrays. Silently hiding cars that lack a camera point would be harder to notice than a clear rule. Today the scene setup assigns five to each array, so the helper returns 4 there and the wrap behaves exactly as before.

The labels follow a rule the ladder hides. Index 0 reads "Level 1", and every later index reads "Level" followed by twice the index: 2, 4, 6 and 8. That matches the lock rule in `carSelection`, where index n opens once half the saved level reaches n, so a saved level of 2n opens it. I keep the special case for 0 and compute the rest as `count * 2`. The old comment promised that an index outside the range leaves the text unchanged, and I keep that for anything above the last index or below zero.

The handle slots cannot be derived. The five x positions are -350, -172.5, 5.5, 185 and 365, and the gaps between them are not even. They are layout numbers for a particular slider image, so they become a public float array, `handle_slots`, holding those five values as its initializer. It sits beside the other public fields so it can be set in the inspector. Existing scenes have no serialized value for a new field and should probably get the initializer, and a component added from code gets it through the constructor. Either way the five current positions stay the default. If a car has no slot, the handle stays where it is, the same as the old ladder does for an index outside 0 to 4.

I considered spacing the handle from the array length across a fixed width. That would move all five current slots slightly, because the real gaps run from 177.5 to 180, so I rejected it. I also considered a parallel array of label strings. The labels follow a clean rule tied to the lock check, though, and a second array would be one more thing to keep in step with `Cars`.

`Update` also has a `count == 5` branch that reads `camPos[4]` and otherwise repeats the normal camera line. With the clamp in `Awake` and the wrap in the buttons, `count` can never equal the length of `Cars`. With five cars that branch is unreachable. With six cars it would wrongly send the camera to the fifth point while the sixth car is selected. So the camera always reads `camPos[count]`, using the same 0.08 easing.

`carSelection` needs no change. It compares `count` against half the saved level for the mode and does not depend on how many cars there are. The `CarsPosionting` loop already runs over `Cars.Length`. `btnEvents` saves `count` as "SelectedCar". The value stays an index into the same car order, so the scene that reads it gets what it gets today for indexes 0 to 4.

In `Awake` I keep the three mode branches reading "LevelBeginner", "LevelAdvance" and "LevelPro". The per-branch `count == 5` checks become one clamp after the branches: above the last index gives the last index, and below zero gives zero. An unknown `level_mode` still leaves `count` at its default of 0 as before, and the clamp does nothing to it. The comment about the starting car changes from "10 or 11 give 5, pulled back to 4" to a rule that talks about the last car.

Two examples with today's five cars. A saved beginner level of 7 starts at 3 now, shows "Level 6", and puts the handle at 185. Afterwards 7 / 2 is still 3, under the last index of 4, the label is "Level " + 6, and the slot is `handle_slots[3]`, which is 185. A saved level of 12 now gives 6, misses the `count == 5` check, and the first `Update` throws on `camPos[6]`. Afterwards 6 is clamped to 4, the label reads "Level 8", the handle heads for 365, and the camera heads for `camPos[4]`. That is what a saved level of 10 or 11 already does.

With six cars and six camera points, pressing right from index 4 now goes to 5 instead of wrapping to 0. The label reads "Level 10". The handle holds still unless a sixth slot is added to `handle_slots`. Pressing left from 0 goes to 5. A saved level of 10 now starts on the sixth car, where the old code would have pulled it back to 4.

A test should pin down several things. With five cars, the labels for 0 to 4 match the old strings exactly, and the handle targets match the old five numbers. Right from 4 wraps to 0 and left from 0 wraps to 4. Saved levels of 10, 11, 12 and a negative value start on 4, 4, 4 and 0. With six cars, right from 4 reaches 5, left from 0 lands on 5, and an index with no handle slot leaves the handle's x unchanged.

The header comment still says five cars and 0 to 4. I reword it to say the index runs over the assigned cars, and the comment on `count` now names `Cars` as the source of the range. These comment fixes, the new field, the helper and the rewritten ladders in the buttons, `Awake`, `txtShow` and `Update` all serve the same goal of letting the car list define the range.

@@ -1,9 +1,9 @@
 /*
- * Drives a car-choice screen where one index picks one of five cars, steers the camera and a
+ * Drives a car-choice screen where one index picks one of the cars in Cars, steers the camera and a
  * slider handle toward that car each frame, and shows a lock or the play button from saved level
- * progress. Awake sets the starting index from the saved mode and progress. The arrow buttons then
- * wrap the index through 0 to 4 and refresh the label and lock state. Play stores the index before
- * loading the next scene.
+ * progress. Awake sets the starting index from the saved mode and progress, clamped to the cars
+ * that exist. The arrow buttons then wrap the index through 0 to the last car and refresh the
+ * label and lock state. Play stores the index before loading the next scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +13,17 @@
 	public GameObject handle;
 	public GameObject[] title;
 	/// <summary>
-	/// Selected car index, kept from 0 to 4; camPos is read at this index, so it needs at least
-	/// five entries.
+	/// Selected car index, kept from 0 to Cars.Length - 1; camPos is read at this index, so it
+	/// needs at least as many entries as Cars.
 	/// </summary>
 	int count;
 	public GameObject[] Cars;
 	public GameObject[] camPos;
+	/// <summary>
+	/// Local x of the slider handle for each car index; an index with no entry leaves the handle
+	/// where it is.
+	/// </summary>
+	public float[] handle_slots = new float[]{-350, -172.5f, 5.5f, 185, 365};
 	public GameObject play;
 	public GameObject lock_image;
 	public int beginner_cars;
@@ -31,19 +36,20 @@
 	int level_mode;
 	public Text car_text;
 	/// <summary>
-	/// Maps the index to its label; any index outside 0 to 4 leaves the text unchanged.
+	/// Highest index the arrows can reach, one per entry in Cars.
+	/// </summary>
+	int lastCar(){
+		return Cars.Length - 1;
+	}
+	/// <summary>
+	/// Maps the index to its label: 0 reads "Level 1" and every later car reads twice its index,
+	/// the saved level that opens it. Any index outside 0 to the last car leaves the text unchanged.
 	/// </summary>
 	void txtShow(){
 		if(count == 0){
 			car_text.text = "Level 1";
-		}else if(count == 1){
-			car_text.text = "Level 2";
-		}else if(count == 2){
-			car_text.text = "Level 4";
-		}else if(count == 3){
-			car_text.text = "Level 6";
-		}else if(count == 4){
-			car_text.text = "Level 8";
+		}else if(count > 0 && count <= lastCar()){
+			car_text.text = "Level " + (count * 2);
 		}
 
 	}
@@ -85,23 +91,21 @@
 		advance_cars = PlayerPrefs.GetInt("AdvanceCar");
 		pro_cars = PlayerPrefs.GetInt("ProCar");
 		level_mode = PlayerPrefs.GetInt("LevelMode");
-		// Starts on the highest open car: a saved level of 7 gives 3, while 10 or 11 give 5, which
-		// has no car, so it is pulled back to 4.
+		// Starts on the highest open car: a saved level of 7 gives 3, while a level past the last
+		// car (10 or 11 with five cars give 5) is pulled back to the last index, and a negative
+		// value to 0.
 		if(level_mode == 0){
 			count = PlayerPrefs.GetInt("LevelBeginner")/2;
-			if(count == 5){
-				count = 4;
-			}
 		}else if(level_mode == 1){
 			count = PlayerPrefs.GetInt("LevelAdvance")/2;
-			if(count == 5){
-				count = 4;
-			}
 		}else if(level_mode == 2){
 			count = PlayerPrefs.GetInt("LevelPro")/2;
-			if(count == 5){
-				count = 4;
-			}
+		}
+		if(count > lastCar()){
+			count = lastCar();
+		}
+		if(count < 0){
+			count = 0;
 		}
 		for(int i=0;i<title.Length;i++){
 			if(i == PlayerPrefs.GetInt("Language")){
@@ -117,7 +121,7 @@
 	}
 	public void btnRight () {
 		count ++;
-		if(count > 4){
+		if(count > lastCar()){
 			count = 0;
 		}
 		txtShow();
@@ -127,35 +131,21 @@
 	public void btnLeft () {
 		count--;
 		if(count < 0){
-			count = 4;
+			count = lastCar();
 		}
 		txtShow();
 		carSelection();
 	}
 	void Update () {
-		if(count == 5){
-			Camera.main.transform.position = new Vector3(Mathf.Lerp(Camera.main.transform.position.x,camPos[4].transform.position.x,0.08f), 
-			                                                        Mathf.Lerp(Camera.main.transform.position.y, camPos[4].transform.position.y, 0.08f),
-			                                                        Mathf.Lerp(Camera.main.transform.position.z, camPos[4].transform.position.z, 0.08f));
-		}else{
-			// Moves the camera 8 percent of the remaining distance toward the chosen car's point
-			// each frame, so it eases in and slows as it nears.
-			Camera.main.transform.position = new Vector3(Mathf.Lerp(Camera.main.transform.position.x,camPos[count].transform.position.x,0.08f), 
-			                                                        Mathf.Lerp(Camera.main.transform.position.y, camPos[count].transform.position.y, 0.08f),
-			                                                        Mathf.Lerp(Camera.main.transform.position.z, camPos[count].transform.position.z, 0.08f));
-		}
-		// Eases the handle's x toward a fixed slot for each index in the same way, with y pinned
-		// at 40.
-		if(count == 0){
-			handle.transform.localPosition = new Vector3(Mathf.Lerp(handle.transform.localPosition.x, -350, 0.08f),40,transform.position.z);
-		}else if (count == 1){
-            handle.transform.localPosition = new Vector3(Mathf.Lerp(handle.transform.localPosition.x, -172.5f, 0.08f), 40, transform.position.z);
-		}else if (count == 2){
-            handle.transform.localPosition = new Vector3(Mathf.Lerp(handle.transform.localPosition.x, 5.5f, 0.08f), 40, transform.position.z);
-		}else if (count == 3){
-            handle.transform.localPosition = new Vector3(Mathf.Lerp(handle.transform.localPosition.x, 185, 0.08f), 40, transform.position.z);
-		}else if (count == 4){
-            handle.transform.localPosition = new Vector3(Mathf.Lerp(handle.transform.localPosition.x, 365, 0.08f), 40, transform.position.z);
+		// Moves the camera 8 percent of the remaining distance toward the chosen car's point
+		// each frame, so it eases in and slows as it nears.
+		Camera.main.transform.position = new Vector3(Mathf.Lerp(Camera.main.transform.position.x,camPos[count].transform.position.x,0.08f), 
+		                                                        Mathf.Lerp(Camera.main.transform.position.y, camPos[count].transform.position.y, 0.08f),
+		                                                        Mathf.Lerp(Camera.main.transform.position.z, camPos[count].transform.position.z, 0.08f));
+		// Eases the handle's x toward this index's slot in handle_slots in the same way, with y
+		// pinned at 40; an index with no slot leaves the handle where it is.
+		if(count < handle_slots.Length){
+			handle.transform.localPosition = new Vector3(Mathf.Lerp(handle.transform.localPosition.x, handle_slots[count], 0.08f), 40, transform.position.z);
 		}
 		CarsPosionting (count);
 	}
